A run's telemetry summary gives averages and peaks but does not say how many snapshots they come from or how long sampling covered. An average over two samples looks the same as one over a whole run. The summary should record both so readers can judge how far to trust the numbers.

`TelemetrySummary.From` turns the sampler's list of `TelemetrySample` snapshots into averages and maxima. Each snapshot carries `T`, its offset in seconds from the session start. The summary keeps only the derived numbers. Once the summary is saved to summary.json, nothing shows whether `GpuPowerAvg` or `CpuUtilAvg` came from a handful of ticks or from a long, steady run. A short run or a sampler that stalled gives averages that look exactly like well-founded ones. The raw `T` values are available inside `From`, so the span and the count can be computed there at no cost.

I want two new properties. `SampleCount` is a plain int. `DurationS` is the time in seconds between the earliest and the latest sample. I compute the span as the maximum `T` minus the minimum `T`, not as the last minus the first. That way the result does not depend on the list being in time order. The sampler probably appends in order, but `From` should not have to rely on that. `DurationS` defaults to NaN, like every other summary number, so that missing data never shows up as zero. The Json converter is already set up for NaN in `TelemetrySummary`, so it probably handles the new double as well. `SampleCount` defaults to 0, which is a true count for a summary built without samples. This also covers the empty summaries that other parts of the program create with `new TelemetrySummary()` when a run has no telemetry.

For edge cases: an empty list gives `SampleCount` 0 and `DurationS` NaN. A single sample gives a count of 1 and a span of 0, which is honest. A null list still throws, as the doc comment already says. That doc comment also claims an empty list yields all NaN numbers, which stops being true once the count is 0, so I correct it. The new properties only add fields, so older summary.json files still load with the defaults. A test should check the empty case, the single-sample case, and a list that is out of order.

For example, samples at T = 0.5, 1.5 and 2.5 give `SampleCount` 3 and `DurationS` 2.0. Today the summary records neither value. The same three samples given in reverse order produce the same results.

@@ -35,12 +35,14 @@
         public double CpuUtilAvg { get; set; } = double.NaN;   // % (Windows processor time, like Task Manager)
         public double RamMaxGB { get; set; } = double.NaN;     // GB (physical RAM anywhere, like Task Manager)
         public double BatteryAvgW { get; set; } = double.NaN;  // W drain on battery
+        public double DurationS { get; set; } = double.NaN;    // s between the earliest and latest sample
+        public int SampleCount { get; set; }                   // snapshots the averages / peaks come from
         public string Source { get; set; } = "";
         public string GpuUtilSource { get; set; } = "";   // what GpuUtilAvg actually measures
 
         /// <summary>
         /// s must not be null, since Select on null throws. An empty list gives a summary whose
-        /// numbers are all NaN.
+        /// numbers are all NaN, apart from a SampleCount of 0.
         /// </summary>
         public static TelemetrySummary From(System.Collections.Generic.List<TelemetrySample> s, string source)
         {
@@ -56,6 +58,8 @@
                 CpuUtilAvg = Avg(s, x => x.CpuUtil),
                 RamMaxGB = Max(s, x => x.RamUsedGB),
                 BatteryAvgW = Avg(s, x => x.BatteryW),
+                SampleCount = s.Count,
+                DurationS = s.Count == 0 ? double.NaN : s.Max(x => x.T) - s.Min(x => x.T),
                 Source = source,
                 GpuUtilSource = (source ?? "").Contains("NVML") ? "whole GPU (NVML)" : "game 3D engine (Windows counters)"
             };
